The supplier search should find suppliers whose number, company, contact or mail address contains the text that was typed. Today a percent sign, an underscore or an opening square bracket in the text is treated as a search pattern instead. Searching for part of a mail address with an underscore also brings up unrelated suppliers, and a bracketed word matches almost anything while its own literal form plays no role. Please make the search take every character literally. Searches without these characters, blank searches, the sort order and the row limit should stay as they are.

GetByFilterString promises, in its own summary, suppliers whose number, company, contact or mail address contains the text. What it does is trim the text, put a percent sign on either side and hand the result to four LIKE comparisons as @cFilter. Because it is a parameter, the value arrives unchanged, but LIKE still reads it as a pattern. A percent sign, an underscore or an opening bracket inside the typed text therefore has a meaning the user never asked for, and the promise of "contains" holds only for text without those characters.

The underscore is the everyday case, since cEMail is one of the searched columns and underscores are common in mail addresses. For the input max_m the pattern today is %max_m%, where the underscore stands for any single character, so a supplier with maxim in the address is returned next to the one with max_m. The bracket is worse: [alt] becomes %[alt]%, which matches any value containing an a, an l or a t. As the shared select stops at 1000 rows and this search is ordered by cLiefNr, such a broad match can even push the wanted supplier out of the result in a large table.

The cure is to escape the pattern characters before the surrounding percent signs are added, and to tell LIKE which escape character is in use. With a backslash, max_m turns into %max\_m% and matches only a real underscore, and [alt] turns into %\[alt]% and matches only the bracketed word. The closing bracket needs no treatment, because it has no special meaning once no opening bracket is active; the same goes for a caret or a hyphen, which matter only inside a bracket set.

I could instead wrap each special character in brackets, which needs no ESCAPE clause and leaves the SQL alone. I prefer the explicit clause because the condition then states how its parameter is encoded, and a reader of the SQL does not have to know the bracket trick. The price is that ESCAPE belongs to each comparison separately, and forgetting it on one of the four columns would break that column for exactly the texts I want to repair. So I build the comparison once as a constant and use it for all four columns, with the escape character itself defined in one place and shared by the SQL and the escaping. All of it stays constant strings, and SelectSql keeps its value.

The order of the replacements matters. The escape character has to be doubled first; done last, it would also double the backslashes just placed before the wildcards. A typed backslash is an ordinary character today, and it has to remain one: A\B becomes %A\\B%, which matches A\B as before. Doubling it is what keeps that case from regressing once the ESCAPE clause exists.

One behaviour goes away that someone may have used knowingly: typing a percent sign as a wildcard. A lone % today yields %%%, which matches every supplier with a value in any of the four columns; afterwards it finds only suppliers with a percent sign in one of them. That follows from the documented meaning, and a blank text still leads to GetAll for anyone who wants the whole list. The supplier selection passes its filter string straight in and needs no change, since the signature stays the same and the trimming remains where it is.

A test should pin down the literal reading for each special character: two suppliers whose mail addresses differ only where one has an underscore and the other a letter, with only the first returned; a bracketed word that finds the company carrying it and not one that merely shares a letter; a percent sign; and a text with a backslash. One plain text per column would guard the four comparisons against a slip in the assembled condition. These need a real SQL Server database, because the matching happens there.

@@ -1,7 +1,8 @@
 /*
  * Reads suppliers from dbo.tLieferant into LieferantModel, by key list, all, a search text or the
  * supplier number. Every query shares one column list and row mapper, and each returns at most
- * 1000 rows because of the TOP clause.
+ * 1000 rows because of the TOP clause. A search text is matched literally; the characters LIKE
+ * would read as wildcards are escaped first.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys;
@@ -18,6 +19,21 @@
         /// </summary>
         internal const string SelectSql = @"SELECT TOP (1000) kLieferant, cLiefNr, cFirma, cKontakt, cTelZentralle, cFax, cEMail, cStrasse, cOrt, cPLZ
 FROM dbo.tLieferant WHERE ";
+
+        /// <summary>Makes the character after it in a LIKE pattern stand for itself.</summary>
+        private const string LikeEscape = @"\";
+
+        /// <summary>
+        /// LIKE has no escape character unless the comparison names one, so every column of the
+        /// search has to be compared through this text.
+        /// </summary>
+        private const string LikeFilterSql = " LIKE @cFilter ESCAPE '" + LikeEscape + "'";
+
+        /// <summary>The condition of the text search; @cFilter is a pattern with escaped text.</summary>
+        private const string FilterSql = "(cLiefNr" + LikeFilterSql
+            + " OR cFirma" + LikeFilterSql
+            + " OR cKontakt" + LikeFilterSql
+            + " OR cEMail" + LikeFilterSql + ")";
 
         public static IEnumerable<LieferantModel> Get(IEnumerable<LieferantKey> lieferantKeys)
         {
@@ -38,12 +54,15 @@
         /// </summary>
         public static IEnumerable<LieferantModel> GetAll() => TicketsystemDatabase.Query(SelectSql + "1 = 1 ORDER BY cLiefNr", Read);
 
-        /// <summary>Suppliers whose number, company, contact or mail address contains the text.</summary>
+        /// <summary>
+        /// Suppliers whose number, company, contact or mail address contains the text. Percent signs,
+        /// underscores and brackets in it are plain characters; a blank text returns all suppliers.
+        /// </summary>
         public static IEnumerable<LieferantModel> GetByFilterString(string filterString) =>
             string.IsNullOrWhiteSpace(filterString)
                 ? GetAll()
-                : TicketsystemDatabase.Query(SelectSql + "(cLiefNr LIKE @cFilter OR cFirma LIKE @cFilter OR cKontakt LIKE @cFilter OR cEMail LIKE @cFilter) ORDER BY cLiefNr",
-                    Read, ("@cFilter", "%" + filterString.Trim() + "%"));
+                : TicketsystemDatabase.Query(SelectSql + FilterSql + " ORDER BY cLiefNr",
+                    Read, ("@cFilter", "%" + EscapeLike(filterString.Trim()) + "%"));
 
         /// <summary>The supplier with exactly this supplier number, or null.</summary>
         public static LieferantModel GetById(string lieferantennummer) =>
@@ -59,5 +78,15 @@
             new LieferantModel(new LieferantKey(r.GetInt("kLieferant")), null, r.GetString("cKontakt"), r.GetString("cEMail"),
                 r.GetString("cTelZentralle"), r.GetString("cFax"), new Company(r.GetString("cFirma"), r.GetString("cStrasse"), r.GetString("cOrt"), r.GetString("cPLZ")),
                 r.GetString("cLiefNr"));
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search text. The escape character itself goes first,
+        /// otherwise the ones placed before the wildcards would be doubled as well.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
     }
 }
